The list-format dialog only handles two cases properly: a dot list and a numbered list. If the paragraph has no list, no option starts checked and both editors sit visible on top of each other. If the paragraph has any other kind of list, including a subclass of either known kind, the same happens, and pressing OK without touching anything silently removes that list. The dialog should always open with exactly one option selected and only its editor showing. A list kind it cannot edit should survive an OK unchanged unless the user deliberately picks another option.

The constructor clones the incoming LOEND and then decides which radio button to check. It compares `m_LOEND.GetType()` for exact equality with `LDTÄPP` and `LDNUMBER`. A null list and every other runtime type fall through with no option checked. The header comment and the inline comment both describe this as intended, but the consequences are poor.

The first consequence is visual. `CtrlTäpp` and `CtrlNumber` sit at the same location, (100, 12). Only the CheckedChanged handlers ever hide one of them, and when nothing is checked no handler runs. Both controls keep the WinForms default of being visible, so a paragraph without a list opens the dialog with two overlapping editors and no selected option. The user sees a muddle until they click a radio button.

The second consequence loses data. In `NuppOK_Click` the final `else` branch runs "when Puudub is checked or when no option is checked", and it sets `m_LOEND = null`. Take a paragraph whose list is some LOEND kind other than the two exact types, for example a subtype of `LDTÄPP`. The user opens the dialog and presses OK at once. `Loend` returns null, and the caller stores that as the new value, so the list is removed. Today's result for that input is null. The wanted result is a copy of the list that came in.

The third problem is smaller but real. Each of the three handlers sets visibility as if its own button had just become checked. CheckedChanged fires both on the button that gains the check and on the one that loses it. Suppose the user moves from Täpp to Number. The unchecking of `ValikTäpp` first runs `ValikTäpp_CheckedChanged` and makes `CtrlTäpp` visible. Only then does the Number handler correct it. The final state is right only because the platform raises the events in that order. I want visibility to follow the `Checked` state of the buttons, not the sender.

For unknown kinds I considered loosening the type test to `is LDTÄPP` and `is LDNUMBER`, so that subtypes go to the existing editors. I am not doing that. I do not know how the LOEND classes relate to each other. If one known kind derived from the other, an `is` test would send a numbered list to the dot editor. The exact comparison is the one safe test I have, so I keep it and add a path for everything else.

That path is a fourth radio button, `ValikMuu`. It starts hidden and is shown and checked only when the incoming list is of a kind this dialog has no editor for. A label, `PealdisMuu`, sits where the editors sit and says the format cannot be edited here and that OK keeps it. The original clone is kept in a new field, `m_MUU`. On OK, when `ValikMuu` is checked, the result is a fresh clone of `m_MUU`. This matches how the other branches clone again, so later changes cannot reach the returned object.

The user can still choose Puudub, Täpp or Number from that state, and the existing branches handle those exactly as before. Returning to Muu gives back the kept list, because `m_MUU` is never modified.

For a null list the constructor now checks `ValikPuudub`. Its result on OK is the same null as today, but the dialog opens with an honest selection and no editors showing. Every construction path now checks exactly one option. Radio buttons in one container cannot be unchecked by the user, so the `else` in `NuppOK_Click` is reached only for Puudub. I am rewriting its comment to say so, because the "no option is checked" case no longer exists.

The three handlers become one, `Valik_CheckedChanged`, wired to all four buttons. It calls `NäitaValitut`, which sets `CtrlTäpp.Visible` from `ValikTäpp.Checked`, `CtrlNumber.Visible` from `ValikNumber.Checked`, and `PealdisMuu.Visible` from `ValikMuu.Checked`. Puudub needs no line of its own, because when it is checked all three are false. The constructor also calls `NäitaValitut()` explicitly after choosing the option. That way the initial state does not depend on the event being raised before the handle exists.

`CtrlNumber.Algväärtusta()` stays as the last call. The reason in its comment still holds: it must run on whichever `m_NUMBER` the control ends up holding.

The new controls take TabIndex 8 and 9 instead of shifting the existing indices. The tab order is still sensible, and nothing that looks controls up by name or index is disturbed. `ValikMuu` goes below `ValikNumber` at (15, 103), spaced like the others at 23 pixels. Its text stays a short "Muu" so it does not run under the editors at x = 100. Both new controls start with `Visible = false`. Existing control names, the public `Loend` property and the Cancel behaviour do not change, so the caller that constructs the dialog with `eleLõik.m_LOEND` and reads `dialoog.Loend` compiles and behaves the same for dot lists, numbered lists and null.

Two examples under the new code. First, a null list: `ValikPuudub` is checked, `NäitaValitut` hides both editors and the label, and OK yields null, as before. Second, a list whose type is neither exact match: `m_MUU` holds the clone, `ValikMuu` is visible and checked, and only `PealdisMuu` shows. OK then yields a new object of the same runtime type instead of null. If the user switches to Number and the number editor's `Kontrolli` fails, the dialog stays open exactly as today.

The header comment describes the constructor as checking "the matching radio button", with Cancel leaving the caller's object untouched. I am extending it to cover the null and unknown-kind cases, so it stays accurate.

A test through the existing dialog helper should check three things. With a null list, `ValikPuudub` is checked and neither sub-control is visible. With an unfamiliar LOEND subtype, `ValikMuu` is checked, and pressing OK returns an object of that type that is not the instance passed in. Switching between Täpp and Number leaves exactly one editor visible after each switch. The existing dot and number round trips should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a list format on copies. The constructor clones the given LOEND, hands a further clone to
  * the matching sub-control, and checks the matching radio button, whose handler shows that
- * control. On OK the result is rebuilt from the checked choice into m_LOEND and exposed through
- * Loend; Cancel leaves the caller's object untouched.
+ * control. A missing list checks Puudub; a list of a kind without an editor here is offered as a
+ * separate option that keeps it unchanged. Exactly one option is always checked. On OK the result
+ * is rebuilt from the checked choice into m_LOEND and exposed through Loend; Cancel leaves the
+ * caller's object untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private Button NuppLoobu;
         private TäppCtrl CtrlTäpp;
         private NumberCtrl CtrlNumber;
+        private RadioButton ValikMuu;
+        private Label PealdisMuu;
+
+        // Holds the incoming list when its kind has no editor in this dialog, so that OK can
+        // return it unchanged while ValikMuu is checked.
+        private dokument.element.LOEND m_MUU;
 
         public VormindaLoend(dokument.element.LOEND loend)
         {
@@ -41,46 +49,49 @@
 
             InitializeComponent();
 
-            if (m_LOEND != null)
-            {
-                // Uses an exact type comparison, so a subtype of LDTÄPP or LDNUMBER matches
-                // neither branch and no radio button is checked here. A null loend also leaves all
-                // of them unchecked.
-                if (m_LOEND.GetType() == typeof(dokument.element.LDTÄPP))
-                {
-                    CtrlTäpp.m_TÄPP = (dokument.element.LDTÄPP)((m_LOEND as dokument.element.LDTÄPP).Clone());
-                    // Setting Checked raises CheckedChanged, which makes CtrlTäpp the visible
-                    // control; both sub-controls sit at the same location, so only one is shown at
-                    // a time.
-                    ValikTäpp.Checked = true;
-                }
-                else if (m_LOEND.GetType() == typeof(dokument.element.LDNUMBER))
-                {
-                    CtrlNumber.m_NUMBER = (dokument.element.LDNUMBER)((m_LOEND as dokument.element.LDNUMBER).Clone());
-                    ValikNumber.Checked = true;
-                }
-            }
+            // Every path checks exactly one option. The editors use an exact type comparison, so a
+            // subtype of LDTÄPP or LDNUMBER is treated like any other kind without an editor here.
+            if (m_LOEND == null)
+            {
+                ValikPuudub.Checked = true;
+            }
+            else if (m_LOEND.GetType() == typeof(dokument.element.LDTÄPP))
+            {
+                CtrlTäpp.m_TÄPP = (dokument.element.LDTÄPP)((m_LOEND as dokument.element.LDTÄPP).Clone());
+                ValikTäpp.Checked = true;
+            }
+            else if (m_LOEND.GetType() == typeof(dokument.element.LDNUMBER))
+            {
+                CtrlNumber.m_NUMBER = (dokument.element.LDNUMBER)((m_LOEND as dokument.element.LDNUMBER).Clone());
+                ValikNumber.Checked = true;
+            }
+            else
+            {
+                // Offered as its own option so that OK keeps the list instead of dropping it.
+                m_MUU = m_LOEND;
+                ValikMuu.Visible = true;
+                ValikMuu.Checked = true;
+            }
+            // Both sub-controls sit at the same location, so only the one of the checked option
+            // may be shown; set here explicitly rather than relying on CheckedChanged alone.
+            NäitaValitut();
             // Runs last, after m_NUMBER may have been replaced, so it works on whichever instance
             // the control ends up holding.
             CtrlNumber.Algväärtusta();
         }
 
-        private void ValikPuudub_CheckedChanged(object sender, EventArgs e)
-        {
-            CtrlTäpp.Visible = false;
-            CtrlNumber.Visible = false;
-        }
-
-        private void ValikTäpp_CheckedChanged(object sender, EventArgs e)
-        {
-            CtrlTäpp.Visible = true;
-            CtrlNumber.Visible = false;
-        }
-
-        private void ValikNumber_CheckedChanged(object sender, EventArgs e)
-        {
-            CtrlTäpp.Visible = false;
-            CtrlNumber.Visible = true;
+        private void Valik_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged is raised both for the option gaining the check and for the one
+            // losing it, so the visible control follows the current state, not the sender.
+            NäitaValitut();
+        }
+
+        private void NäitaValitut()
+        {
+            CtrlTäpp.Visible = ValikTäpp.Checked;
+            CtrlNumber.Visible = ValikNumber.Checked;
+            PealdisMuu.Visible = ValikMuu.Checked;
         }
 
         private void NuppOK_Click(object sender, EventArgs e)
@@ -101,10 +112,15 @@
                 }
                 m_LOEND = (dokument.element.LDNUMBER)CtrlNumber.m_NUMBER.Clone();
             }
+            else if (ValikMuu.Checked)
+            {
+                // Returned as a fresh copy of the kept list, like the other options.
+                m_LOEND = (dokument.element.LOEND)m_MUU.Clone();
+            }
             else
             {
-                // Reached when Puudub is checked or when no option is checked; in both cases the
-                // result is null.
+                // The constructor always checks an option, so this is reached only when Puudub is
+                // checked; the result is null.
                 m_LOEND = null;
             }
             this.DialogResult = DialogResult.OK;
@@ -129,6 +145,8 @@
             this.NuppLoobu = new Button();
             this.CtrlTäpp = new TäppCtrl();
             this.CtrlNumber = new NumberCtrl();
+            this.ValikMuu = new RadioButton();
+            this.PealdisMuu = new Label();
             this.SuspendLayout();
             //
             // Pealdis1
@@ -150,7 +168,7 @@
             this.ValikPuudub.TabStop = true;
             this.ValikPuudub.Text = "Puudub";
             this.ValikPuudub.UseVisualStyleBackColor = true;
-            this.ValikPuudub.CheckedChanged += new EventHandler(this.ValikPuudub_CheckedChanged);
+            this.ValikPuudub.CheckedChanged += new EventHandler(this.Valik_CheckedChanged);
             //
             // ValikTäpp
             //
@@ -162,7 +180,7 @@
             this.ValikTäpp.TabStop = true;
             this.ValikTäpp.Text = "Täpp";
             this.ValikTäpp.UseVisualStyleBackColor = true;
-            this.ValikTäpp.CheckedChanged += new EventHandler(this.ValikTäpp_CheckedChanged);
+            this.ValikTäpp.CheckedChanged += new EventHandler(this.Valik_CheckedChanged);
             //
             // ValikNumber
             //
@@ -174,7 +192,29 @@
             this.ValikNumber.TabStop = true;
             this.ValikNumber.Text = "Number";
             this.ValikNumber.UseVisualStyleBackColor = true;
-            this.ValikNumber.CheckedChanged += new EventHandler(this.ValikNumber_CheckedChanged);
+            this.ValikNumber.CheckedChanged += new EventHandler(this.Valik_CheckedChanged);
+            //
+            // ValikMuu
+            //
+            this.ValikMuu.AutoSize = true;
+            this.ValikMuu.Location = new System.Drawing.Point(15, 103);
+            this.ValikMuu.Name = "ValikMuu";
+            this.ValikMuu.Size = new System.Drawing.Size(44, 17);
+            this.ValikMuu.TabIndex = 8;
+            this.ValikMuu.TabStop = true;
+            this.ValikMuu.Text = "Muu";
+            this.ValikMuu.UseVisualStyleBackColor = true;
+            this.ValikMuu.Visible = false;
+            this.ValikMuu.CheckedChanged += new EventHandler(this.Valik_CheckedChanged);
+            //
+            // PealdisMuu
+            //
+            this.PealdisMuu.Location = new System.Drawing.Point(100, 12);
+            this.PealdisMuu.Name = "PealdisMuu";
+            this.PealdisMuu.Size = new System.Drawing.Size(312, 40);
+            this.PealdisMuu.TabIndex = 9;
+            this.PealdisMuu.Text = "Seda loendi vormingut siin muuta ei saa. OK jätab selle alles.";
+            this.PealdisMuu.Visible = false;
             //
             // NuppOK
             //
@@ -219,8 +259,10 @@
             this.ClientSize = new System.Drawing.Size(444, 321);
             this.Controls.Add(this.CtrlNumber);
             this.Controls.Add(this.CtrlTäpp);
+            this.Controls.Add(this.PealdisMuu);
             this.Controls.Add(this.NuppLoobu);
             this.Controls.Add(this.NuppOK);
+            this.Controls.Add(this.ValikMuu);
             this.Controls.Add(this.ValikNumber);
             this.Controls.Add(this.ValikTäpp);
             this.Controls.Add(this.ValikPuudub);
